The sale return configuration screen throws away unsaved choices without a word. Closing it after changing a combo loses the change, and so does the Default button or its shortcuts, one of which is Ctrl+C, a key people press by habit. We want closing with unsaved choices to offer saving them, discarding them or staying on the screen, and Default to ask before it replaces them. When nothing differs from the stored settings, no question should appear. A failed save must leave the screen open. Windows shutdown and Task Manager must not be held up.

The screen has two ways of losing work. The FormClosing handler is empty, so nothing stands between a close request and the form going away. BtnDefaultValues_Click goes straight into SetDefaultValues, which sets each combo again from the stored setting. The comment at the top of the file even says that this drops unsaved edits. Neither path tells the user that anything is being lost.

The shortcut branch for Ctrl+C makes the second case worse. Its own comment says the key does not reach the focused control as a copy command while the Default button is visible and enabled, and the branch calls BtnDefaultValues.PerformClick instead. Someone who expects a harmless copy gets a reload. I do not want to take the shortcut away, since users may rely on it, but a reload that costs something should ask first.

To ask only when it matters, the form has to know what the stored values were when it last read them. Nothing keeps that today: SetDefaultValues turns each setting into a combo index and forgets it. I therefore keep a bool array, StoredValues, filled once all six combos are set, and compare it with what the combos say now.

I compare the values a save would store, not raw combo indexes. In the save code only the Yes index gives true, while No and an empty selection both give false. If I compared indexes, a combo going from No to nothing selected would count as a change although saving it stores the same false. Comparing bools gives the question the same meaning as the save.

That makes the conversion rule shared, and it currently exists as six spelled-out if/else blocks inside the save method. Adding a seventh copy for the comparison invites the two to drift apart. I move the rule into IsYesIndex and let both the save and GetChosenValues use it. The six local variables keep their names, so the setter calls that follow them need no change.

Marking the form as edited from a selection-changed event is the obvious alternative. It would need six subscriptions, and it would fire while SetDefaultValues itself is filling the combos, so it would need suppressing there. It would also still say edited after the user puts a combo back where it was. A comparison at the moment of asking has none of these problems.

The saving method also needs splitting. SaveConfigrationValues stores the six values and then calls Closefunction. If the closing handler called it to save on the way out, it would ask the form to close while it is already closing. So the storing part becomes StoreConfigrationValues, which returns whether it succeeded, and SaveConfigrationValues becomes a thin wrapper that closes on success. The button and Ctrl+S keep the name they use.

On success StoreConfigrationValues refreshes StoredValues from the combos. Without that, an ordinary save would be followed at once by a question about choices that have just been stored. On failure the array keeps its earlier content, the existing message appears and the method returns false. From the closing handler that false becomes e.Cancel = true, so the form stays open with the choices still in the combos.

Take a form loaded with barcode display stored as Yes, where the user picks No and closes. Under the present lines the empty handler lets the close through and Yes stays stored with no warning. Under the new lines StoredValues[0] is true and GetChosenValues()[0] is false, so the question appears. Yes stores false and closes, No closes and leaves the stored value alone, and Cancel keeps the form open with No still selected.

For Default, take the same edit followed by Ctrl+C. Today the combo simply jumps back to Yes. With the new check, answering No leaves the combo on No, and answering Yes reloads it. I make No the preselected button there, because an Enter pressed out of habit should not be what discards the work. If nothing differs, the reload runs at once as it does now.

A failed load needs some thought. SetDefaultValues catches an exception and leaves the remaining combos as they were, so I record StoredValues only after the last combo is set. If a later reload fails halfway, the older array stays in place and any combo still holding an edit is still counted as unsaved. If the very first load fails, the array is null and the form closes without a question, as it does now, because there is no complete set to compare with.

I put the closing question in the FormClosing handler and not in Closefunction. Closefunction only covers closes that the form starts itself, whereas the title bar and Alt+F4 reach the form another way. The handler is probably wired in the designer, given its name and signature, but that has to be checked, since the closing question depends on it. The comment on Closefunction currently tells people to put closing work there, so it must point to the handler instead.

Windows shutdown and Task Manager get no question. A message box at that point holds up something the user has started elsewhere, and those closes already go through without one today. The form is opened by passing a newly constructed instance to ShowDialog_Configration, and since the constructor stays as it is, that call is unaffected.

A test should pin down that an untouched form closes and reloads silently, and that changing a combo and changing it back is also silent. It should cover all three answers on close, both answers on Default, and an ordinary save, which must close without asking. The case I would watch most closely is a setter that throws after the user answers Yes on close: the error message must appear, the form must stay open, and a second attempt to close must ask again.

@@ -4,7 +4,8 @@
  * then fills each combo from the stored setting and shows the panel again. Save (button or Ctrl+S)
  * turns each combo index into a bool, marks SaleReturn_form as changed, writes the values through
  * the UI_Settings setters and closes the form. The Default button and Ctrl+D, Ctrl+C or Ctrl+R
- * reload the combos from the stored settings, dropping unsaved edits.
+ * reload the combos from the stored settings, asking first when that would drop unsaved edits.
+ * Closing with unsaved edits offers to save them, to discard them or to keep the form open.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public partial class SaleReturn_formConfigration : MyFormsScreen.Basic_Foundation_Forms.TempleteConfigration
     {
+        #region Variables..
+
+        // The six values as last read from or written to UI_Settings, in the order used by
+        // GetChosenValues; null until they have all been read once.
+        private bool[] StoredValues;
+        #endregion
         #region Methods..
 
         /// <summary>
@@ -84,6 +91,11 @@
                 {
                     CmbShowMrpAmount.SelectedIndex = YEsNoEnumValues.No.GetHashCode();
                 }
+
+                // Recorded only after every row is set, so a reload that fails halfway still
+                // counts the rows it did not reach as unsaved.
+                StoredValues = GetChosenValues();
+
                 // Focus goes to the first setting row so keyboard editing starts at the top.
                 CmbShowBarcode.Select();
                 CmbShowBarcode.Focus();
@@ -98,7 +110,43 @@
         }
 
 
-        private void SaveConfigrationValues()
+        /// <summary>
+        /// Only the Yes index gives true; No, and -1 when nothing is selected, both give false.
+        /// </summary>
+        private bool IsYesIndex(int selectedIndex)
+        {
+            return selectedIndex == YEsNoEnumValues.Yes.GetHashCode();
+        }
+
+
+        /// <summary>
+        /// The six values that a save would store for the current combo selections.
+        /// </summary>
+        private bool[] GetChosenValues()
+        {
+            return new bool[]
+            {
+                IsYesIndex(CmbShowBarcode.SelectedIndex),
+                IsYesIndex(CmbShowStockGroup.SelectedIndex),
+                IsYesIndex(CmbShowExtraDetail.SelectedIndex),
+                IsYesIndex(CmbShowBarcodeinStarting.SelectedIndex),
+                IsYesIndex(CmbShowMrpAmount.SelectedIndex),
+                IsYesIndex(CmbVoucherAskPrint.SelectedIndex)
+            };
+        }
+
+
+        private bool HasUnsavedChoices()
+        {
+            return StoredValues != null && !GetChosenValues().SequenceEqual(StoredValues);
+        }
+
+
+        /// <summary>
+        /// Writes the six values without closing the form, so the closing handler can use it too;
+        /// returns false when a setter failed and its message has been shown.
+        /// </summary>
+        private bool StoreConfigrationValues()
         {
             try
             {
@@ -106,68 +154,12 @@
                 // true even if a later setter throws.
                 SaleReturn_form.IsConfigrationChanged = true;
 
-                bool ShowBarcode;
-                // Only the Yes index gives true; No, and -1 when nothing is selected, both give
-                // false.
-                if (CmbShowBarcode.SelectedIndex == YEsNoEnumValues.Yes.GetHashCode())
-                {
-                    ShowBarcode = true;
-                }
-                else
-                {
-                    ShowBarcode = false;
-                }
-
-                bool ShowItemStockGroup;
-                if (CmbShowStockGroup.SelectedIndex == YEsNoEnumValues.Yes.GetHashCode())
-                {
-                    ShowItemStockGroup = true;
-                }
-                else
-                {
-                    ShowItemStockGroup = false;
-                }
-
-                bool ShowExtraDetail;
-                if (CmbShowExtraDetail.SelectedIndex == YEsNoEnumValues.Yes.GetHashCode())
-                {
-                    ShowExtraDetail = true;
-                }
-                else
-                {
-                    ShowExtraDetail = false;
-                }
-
-
-                bool ShowBarcodeinStarting;
-                if (CmbShowBarcodeinStarting.SelectedIndex == YEsNoEnumValues.Yes.GetHashCode())
-                {
-                    ShowBarcodeinStarting = true;
-                }
-                else
-                {
-                    ShowBarcodeinStarting = false;
-                }
-
-                bool ShowMrpAmount;
-                if (CmbShowMrpAmount.SelectedIndex == YEsNoEnumValues.Yes.GetHashCode())
-                {
-                    ShowMrpAmount = true;
-                }
-                else
-                {
-                    ShowMrpAmount = false;
-                }
-
-                bool VoucherAskforPrint;
-                if (CmbVoucherAskPrint.SelectedIndex == YEsNoEnumValues.Yes.GetHashCode())
-                {
-                    VoucherAskforPrint = true;
-                }
-                else
-                {
-                    VoucherAskforPrint = false;
-                }
+                bool ShowBarcode = IsYesIndex(CmbShowBarcode.SelectedIndex);
+                bool ShowItemStockGroup = IsYesIndex(CmbShowStockGroup.SelectedIndex);
+                bool ShowExtraDetail = IsYesIndex(CmbShowExtraDetail.SelectedIndex);
+                bool ShowBarcodeinStarting = IsYesIndex(CmbShowBarcodeinStarting.SelectedIndex);
+                bool ShowMrpAmount = IsYesIndex(CmbShowMrpAmount.SelectedIndex);
+                bool VoucherAskforPrint = IsYesIndex(CmbVoucherAskPrint.SelectedIndex);
 
                 UI_Settings.UI_SaleReturn_AddNew.Set_Show_BarcodeDtView(ShowBarcode);
                 UI_Settings.UI_SaleReturn_AddNew.Set_Show_ItemStockGroupDtView(ShowItemStockGroup);
@@ -179,14 +171,28 @@
                 UI_Settings.UI_DashbordMainForm.Set_SaleReturnVoucher_AskforPrint(VoucherAskforPrint);
 
 
-                // The form closes only after all six setters return; if one throws, the catch
-                // shows the message and the form stays open with the user's choices intact.
-                Closefunction();
+                // All six setters have returned, so the choices no longer count as unsaved.
+                StoredValues = GetChosenValues();
+                return true;
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// The form closes only after a complete save; if a setter fails, it stays open with the
+        /// user's choices intact.
+        /// </summary>
+        private void SaveConfigrationValues()
+        {
+            if (StoreConfigrationValues())
+            {
+                Closefunction();
             }
         }
 
@@ -296,8 +302,8 @@
 
 
         /// <summary>
-        /// Used by both the close button and a successful save, so any extra work needed on closing
-        /// belongs here.
+        /// Used by both the close button and a successful save. The question about unsaved choices
+        /// is in the FormClosing handler, which also covers closing from the title bar.
         /// </summary>
         private void Closefunction()
         {
@@ -341,7 +347,8 @@
             else if (keyData == (Keys.Control | Keys.C))
             {
                 // Ctrl+C also reloads stored values, so it does not reach the focused control as a
-                // copy command while the Default button is visible and enabled.
+                // copy command while the Default button is visible and enabled. The click handler
+                // asks first when unsaved choices would be lost.
                 if ((BtnDefaultValues.Visible == true) && (BtnDefaultValues.Enabled == true))
                 {
                     BtnDefaultValues.PerformClick();
@@ -405,6 +412,28 @@
 
         private void SaleReturn_formConfigration_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Windows shutdown and Task Manager must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!HasUnsavedChoices())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("The settings have unsaved changes. Save them before closing?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A failed save has already shown its message, so the form just stays open.
+                e.Cancel = !StoreConfigrationValues();
+            }
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -414,6 +443,15 @@
 
         private void BtnDefaultValues_Click(object sender, EventArgs e)
         {
+            // No is preselected, so pressing Enter out of habit does not discard the choices.
+            if (HasUnsavedChoices()
+                && MessageBox.Show("Reloading the stored settings drops your unsaved changes. Continue?",
+                    "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             SetDefaultValues();
         }
 
